When the ACK_OCS update fails, the caller only gets -1. It cannot tell whether the connection could not be opened or the UPDATE for a given KSEQ/HGCD failed, and it never sees the provider's message. A transaction that was already open is also not rolled back explicitly; only closing the connection discards it. Failures should leave their cause available to the caller and undo the pending update.

Today `mssqlUpdate` wraps everything in one try block, and the catch is `catch (Exception)` with no variable. The exception object is dropped immediately. The only trace of the failure is `liRtn = -1`, and the comment says outright that nothing else is reported. The catch also just calls `oleDbCn.Close()`. If the failure happens after `BeginTransaction`, in `ExecuteNonQuery` or in `Commit`, the open transaction is never rolled back by this code. Discarding it is left to closing the connection, which is an indirect way to undo a half-finished UPDATE.

I want two things from the failure path. First, the reason should survive the call so the caller can report it. Second, if a transaction exists, it should be rolled back explicitly. The `tran` local is declared but not initialised, so the catch cannot use it at all today. Initialising it to null fixes that, and it also gives a cheap indicator of where the failure happened. If `tran` is still null, the connection or the transaction never came up. Otherwise the failure belongs to the UPDATE or the commit for that KSEQ/HGCD.

For carrying the reason, I keep the int return exactly as it is. Callers compare against -1, 0 and positive counts, and changing that contract, or rethrowing, would break them. Showing a MessageBox is also wrong here, since this method deliberately shows nothing. So I add a public static string at the end of the class. It is cleared at the start of every call and filled only in the catch. The whole class is already built around static state, so this fits its style. I don't thread a step variable through every statement, because the null check on `tran` already separates the two cases the caller cares about.

The explicit `tran.Rollback()` can itself throw, for example after a failed `Commit` has left the transaction unusable. If it escaped, it would replace the original error, so I catch it and append its message. The original cause stays first in the text. The 0-rows path is not a failure. It still rolls back and returns 0 with an empty message. The comment on the catch claims the only report is the -1 return, so it needs rewording.

Two examples. If the server setting is wrong, `Open` throws. Today the caller gets -1 and nothing else. With the change it still gets -1, and the new string reads "ACK_OCS update failed before the transaction began: " followed by the provider's message. If `ExecuteNonQuery` throws for KSEQ "A100" and HGCD "H01", today the result is again a bare -1. Now the string starts "ACK_OCS update failed for KSEQ=A100, HGCD=H01: ", and the transaction is rolled back before the connection closes. A test should pin down that a successful call and a no-match call both leave the string empty. It should also check that a failing call still returns -1 with a non-empty message.

@@ -34,7 +34,8 @@
         {
             
             int liRtn = -1;
-            System.Data.OleDb.OleDbTransaction tran;
+            System.Data.OleDb.OleDbTransaction tran = null;
+            msLastError = "";
             try
             {
 
@@ -99,10 +100,28 @@
                 oleDbCn.Close();
                 return liRtn;
             }
-            catch (Exception) //예외가 발생하면
+            catch (Exception ex) //예외가 발생하면
             {
-                // Any failure, whether opening, binding or executing, is reported only through the
-                // -1 return; no message is shown here.
+                // Any failure, whether opening, binding, executing or committing, is reported
+                // through the -1 return; no message is shown here, but the cause is kept in
+                // msLastError for the caller.
+                if (tran == null)
+                {
+                    msLastError = "ACK_OCS update failed before the transaction began: " + ex.Message;
+                }
+                else
+                {
+                    msLastError = "ACK_OCS update failed for KSEQ=" + rsKSEQ + ", HGCD=" + rsHGCD + ": " + ex.Message;
+                    try
+                    {
+                        // Undo the UPDATE explicitly instead of leaving it to Close.
+                        tran.Rollback();
+                    }
+                    catch (Exception rbEx)
+                    {
+                        msLastError += " (rollback also failed: " + rbEx.Message + ")";
+                    }
+                }
                 oleDbCn.Close();
                 liRtn = -1;
                 return liRtn;
@@ -112,5 +131,10 @@
                 oleDbCmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Cause of the last -1 returned by mssqlUpdate; empty after a call that did not fail.
+        /// </summary>
+        public static string msLastError = "";
     }
 }
